When an error is tracked together with extra log files, only the file names go into the record. The files themselves never appear anywhere in the file log. Anyone reading that log later gets a list of paths that may already be rotated or deleted. They cannot see what those files said when the error happened.

The error record should carry the tail of each named file, the same way a tracked error can already carry the tail of the newest log. A file that is missing or unreadable should be noted in the record and must not break the tracking call.

Today `TrackErrorWithAdditionalLogs` takes the caller's properties and adds one more property, `LogFiles`, whose value is the given names joined with semicolons. It then calls `TrackError(exception, false, 0, false, allProperties)`. Because `attachLogs` is false, that call writes only the header line: "Analytics error", the exception type and message, the `LocalReport` flag and the properties. The method's summary is honest about this, since it says the files are recorded by name. That is the gap. The only local sink is the file log, and the class already has a way to pull lines out of a log file. Yet the one entry point that is explicitly about additional logs records nothing from them.

Take an example. Call it with an `InvalidOperationException` whose message is "boom", no properties, and `new[] { "setup.log" }`. Today that writes exactly one record: "Analytics error InvalidOperationException: boom LocalReport=False LogFiles=setup.log". After the change the record starts with that same text, character for character. It then continues on a new line with "Last lines of setup.log:" and, on the following lines, up to the last hundred lines of that file. If the file is not there, the section holds a single line saying "The log file" followed by the resolved path and "does not exist." So the header stays stable for anyone searching the log, and the attached content follows it.

The machinery to read a tail already exists in `ReadLastLogLines`, but it mixes two jobs. It picks the newest file in `LogDirectory` by `LastWriteTimeUtc`. It then reads that file with shared access into a bounded `Queue<string>`. Both steps sit inside one try block that turns any non-critical exception into "The log could not be read: …". I want the second job for arbitrary paths. So I split it out into a static `ReadLastLines(path, lineCount)` that keeps the queue loop, the `FileShare.ReadWrite | FileShare.Delete` stream and the same catch with the same message. `ReadLastLogLines` keeps the directory scan in its own try/catch with that same message. It returns the empty sequence when there is no file, as before, and otherwise hands the full name on. The observable behaviour of the `attachLogs` path does not change: the same file is chosen, the same number of lines come back, and the same text appears on failure.

I considered another route that the code suggests: let `TrackErrorWithAdditionalLogs` go on calling `TrackError` and push each file's lines in as extra properties. That would cram multi-line content into the `name=value` form that `FormatProperties` produces on one line, which makes the record unreadable. It would also make the `LogFiles` property ambiguous. The existing "Last log lines:" section is already the format this class uses for attached content: a new line, a header, a new line, then the lines joined with new lines. So I lift that into a small `FormatLogSection(header, lines)` and use it in both places. For the same reason the header text moves into `FormatError`. `TrackError` and `TrackErrorWithAdditionalLogs` then build the identical opening line without one calling the other. `TrackError` now concatenates `FormatError(...)` and, when `attachLogs && logCount > 0`, `FormatLogSection("Last log lines:", ...)`. The string that results is the same as the one it builds today.

`TrackErrorWithAdditionalLogs` then writes through `this.logger.WriteError(message, exception)` directly. That is exactly what `TrackError` did for it with `attachLogs` false. Both the logger call and the exception passed along stay as they are. The `LogFiles` property keeps its current value, built from the unfiltered array the caller passed, so nothing that parses that property sees a difference.

How much of each file to include is the next question. `TrackError` lets the caller choose `logCount`, but the signature of `TrackErrorWithAdditionalLogs` has no such parameter. Adding one would change a public method that other code probably calls through `IAnalyticsManager`, and I don't want to touch the interface for this. A private constant, `AdditionalLogLineCount`, set to 100, keeps the record bounded. A hundred lines is enough to show what led up to an error without copying whole installer or setup logs into the main log. The queue in `ReadLastLines` still reads each file from the start and keeps only the last lines, so memory stays bounded by the line count even for a large file.

Paths need some thought. Callers may pass full paths or bare names. A bare name is most plausibly meant relative to the log directory the logger already exposes, rather than the process's current directory, which for a service is probably the system directory. So a path that is not rooted is combined with `this.logger.LogDirectory`, and a rooted one is used as given. `Path.IsPathRooted` and `Path.Combine` can throw on malformed input, at least on older frameworks. That resolution therefore sits in its own try/catch that falls back to the existing "The log could not be read" line, and a bad name in the array cannot make the whole tracking call throw.

A missing file deserves a clearer line than the generic wrapper around a `FileNotFoundException`. For additional logs this is the most likely failure, because callers pass names they expect to exist. `ReadAdditionalLog` checks `File.Exists` first and reports the resolved path, which also shows the reader where the lookup went. I deliberately keep that check out of `ReadLastLines`. The newest-file path must keep its current message in the rare case where the file vanishes between the scan and the read.

The file list itself can be null, can contain blanks, and can repeat an entry. Null is already tolerated by the `??` in the existing property building, and I keep that. For the content sections I drop null and whitespace entries, because they name no file, and I drop repeats so one file is not copied into the record twice. The comparison ignores case. This code belongs to a Windows identity service, so paths are probably case-insensitive there, and two spellings of one name should count as one file. Entries that are kept keep their order. An empty array gives no sections, and the record is exactly what it is today.

A file that exists but is empty gives its header followed by a new line and nothing else. That matches what the existing "Last log lines:" section does when the newest log is empty, so the two sections behave alike. A file that is locked without read sharing lands in the `ReadLastLines` catch and yields "The log could not be read:" with the exception's message, just as the newest-log path does today.

The summary on `TrackErrorWithAdditionalLogs` becomes false once this is in place, so it has to say that the names are still recorded with the properties. It also has to say that the last lines of each file follow, and that names without a directory are looked up in the log directory. The `TrackError` summary about `attachLogs` and the newest log file stays accurate. The class summary also stays true, because everything still goes to the file log and no service is called.

For tests, the existing setup builds an `AnalyticsManager` over a real logger, so assertions on the written log text are the natural fit. A test should pin down five things. The header line for an additional-logs call must be unchanged, including the `LogFiles` value. A small file relative to the log directory must appear under its section with its lines in order. A file longer than a hundred lines must contribute only its final hundred. A missing name must produce the "does not exist" line and must not throw. A repeated or blank entry must produce one section or none. A regression test for `TrackError` with `attachLogs` and a `logCount` of two should confirm the "Last log lines:" section still holds the last two lines of the newest file.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AnalyticsManager : IAnalyticsManager
     {
+        /// <summary>
+        /// Number of lines recorded from the end of each additional log file.
+        /// </summary>
+        private const int AdditionalLogLineCount = 100;
+
         private readonly IOktaDeviceAccessFileLogger logger;
 
         public AnalyticsManager(IOktaDeviceAccessFileLogger logger)
@@ -52,10 +57,10 @@
         /// </summary>
         public void TrackError(Exception exception, bool attachLogs = true, int logCount = 1, bool withLocalReport = false, params (string propertyName, string value)[] properties)
         {
-            var message = $"Analytics error {exception?.GetType().Name}: {exception?.Message}{FormatProperties(withLocalReport, properties)}";
+            var message = FormatError(exception, withLocalReport, properties);
             if (attachLogs && logCount > 0)
             {
-                message += Environment.NewLine + "Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, this.ReadLastLogLines(logCount));
+                message += FormatLogSection("Last log lines:", this.ReadLastLogLines(logCount));
             }
 
             this.logger.WriteError(message, exception);
@@ -75,14 +80,54 @@
         }
 
         /// <summary>
-        /// The log files are recorded by name with the error's properties.
+        /// The log files are recorded by name with the error's properties, followed by the last
+        /// lines of each file. A name without a directory is looked up in the log directory.
         /// </summary>
         public void TrackErrorWithAdditionalLogs(Exception exception, (string propertyName, string value)[] properties, string[] logFiles)
         {
             var allProperties = (properties ?? Array.Empty<(string propertyName, string value)>())
                 .Concat(new[] { ("LogFiles", string.Join(";", logFiles ?? Array.Empty<string>())) })
                 .ToArray();
-            this.TrackError(exception, false, 0, false, allProperties);
+            var message = FormatError(exception, false, allProperties);
+            var distinctLogFiles = (logFiles ?? Array.Empty<string>())
+                .Where(logFile => !string.IsNullOrWhiteSpace(logFile))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var logFile in distinctLogFiles)
+            {
+                message += FormatLogSection($"Last lines of {logFile}:", this.ReadAdditionalLog(logFile));
+            }
+
+            this.logger.WriteError(message, exception);
+        }
+
+        private static string FormatError(Exception exception, bool withLocalReport, (string propertyName, string value)[] properties)
+        {
+            return $"Analytics error {exception?.GetType().Name}: {exception?.Message}{FormatProperties(withLocalReport, properties)}";
+        }
+
+        private static string FormatLogSection(string header, IEnumerable<string> lines)
+        {
+            return Environment.NewLine + header + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private IEnumerable<string> ReadAdditionalLog(string logFile)
+        {
+            string path;
+            try
+            {
+                path = Path.IsPathRooted(logFile) ? logFile : Path.Combine(this.logger.LogDirectory, logFile);
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                return new[] { $"The log could not be read: {ex.Message}" };
+            }
+
+            if (!File.Exists(path))
+            {
+                return new[] { $"The log file {path} does not exist." };
+            }
+
+            return ReadLastLines(path, AdditionalLogLineCount);
         }
 
         private static string FormatProperties(bool withLocalReport, (string propertyName, string value)[] properties)
@@ -98,26 +143,43 @@
 
         private IEnumerable<string> ReadLastLogLines(int logCount)
         {
+            FileInfo logFile;
             try
             {
-                var logFile = new DirectoryInfo(this.logger.LogDirectory)
+                logFile = new DirectoryInfo(this.logger.LogDirectory)
                     .GetFiles()
                     .OrderByDescending(file => file.LastWriteTimeUtc)
                     .FirstOrDefault();
-                if (logFile == null)
-                {
-                    return Enumerable.Empty<string>();
-                }
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                return new[] { $"The log could not be read: {ex.Message}" };
+            }
 
+            if (logFile == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ReadLastLines(logFile.FullName, logCount);
+        }
+
+        /// <summary>
+        /// Reads the last lineCount lines of a log file. A failure is returned as a single line.
+        /// </summary>
+        private static IEnumerable<string> ReadLastLines(string path, int lineCount)
+        {
+            try
+            {
                 // The file logger keeps the file open, so it is read with shared access.
                 var lastLines = new Queue<string>();
-                using (var reader = new StreamReader(new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         lastLines.Enqueue(line);
-                        if (lastLines.Count > logCount)
+                        if (lastLines.Count > lineCount)
                         {
                             lastLines.Dequeue();
                         }
